SQLConfigInfo can write the SQL settings into an installation's Config.xml, but it offers no way to read them back. Anyone who needs the stored settings has to know the element names and value formats on their own. Please let callers get the settings from a config file as an SQLDbCfgInfo, with the stored password handed over separately and still encrypted. A missing file, or one that holds no SQL type, should count as "no settings" rather than an error, while an unreadable value should fail visibly. What gets written must stay exactly the same.

SQLConfigInfo knows where Config.xml lives, through GetConfigXml, and how the SQL settings are laid out in it, through the run of SetElementValue calls in SaveConfigXml. That knowledge only goes one way. The eight element names are literals inside the saving method, and nothing in the class turns the elements back into values. A caller who wants to know which database an installation points at must repeat those names and undo the ToString calls by hand, and such a copy can drift away from the writer without anyone noticing.

The reader therefore belongs next to the writer. I add LoadConfigXml, which takes the same path argument and returns an SQLDbCfgInfo, since that type already has a property for each of the settings. The program also has GetAOFSqlSettings, which fills the same type from an install path. Where it takes its values from still has to be checked, so I leave it alone and do not assume that it can switch over.

Both directions should share one set of names, so I move the eight literals into private constants and let SaveConfigXml use them. The strings themselves are identical, and the order and the value expressions of the calls do not change, so the file on disk comes out as it does today. Keeping the literals and typing them a second time in the reader would be shorter, but it would recreate inside the class the very duplication that I want to spare callers.

The password needs some care. SaveConfigXml takes it as encryptedPassword and stores it in that form, while the move code in the program passes SqlPassword through EncryptOrDecryptPassword to obtain its encrypted_password, so there SqlPassword holds the usable password. If the reader put the stored text into SqlPassword, a caller could easily connect with it or encrypt it a second time. I hand it out through an out parameter named encryptedPassword instead and leave SqlPassword unset, which mirrors the split on the writing side. Decrypting stays with the caller.

Take a save with SQLType.SQLSERVER, server "db01", database "Main", no logon option, an empty logon, encrypted password "abc", trust true and encrypt false. The file gets SQL_TYPE with SQLSERVER, the server and database elements, TRUST_SERVER_CERTIFICATE with True and ENCRYPT with False; the logon option, logon and password elements are removed because their value is null. At present the class can do nothing further with that file. With the reader, the same file gives SqlType SQLSERVER, "db01", "Main", a null LogonOption, a null SqlLogon, true, false, and a null encryptedPassword. The differences from the input are that the empty logon returns as null and that the encrypted password "abc" is not kept, both of which follow from how an empty logon is saved.

Absence has to be told apart from damage. The file may not exist yet, and since SaveConfigXml keeps other elements, a Config.xml can also exist without any SQL settings. SaveConfigXml always writes SQL_TYPE, so a file lacking it has not been through that method, and I return null in both cases. Returning a fresh SQLDbCfgInfo would be worse, because its default SqlType would look like a real choice.

A value that is present but wrong is another matter. If SQL_TYPE contains "Foo", Enum.Parse throws an ArgumentException, and I let it through, because silently falling back to some type could send a caller to the wrong database. The same goes for the logon option, except that a missing element there simply means null, as the nullable parameter of the writer suggests. SQLType and SQLMILogonOption are both probably plain enums, which is what the small generic helper relies on.

The two booleans are written with bool.ToString, so they appear as True and False with a capital letter. The explicit conversion from XElement to a nullable bool ignores case, so it accepts them, and a missing element becomes false, the same as the property default. Text that is no boolean raises a FormatException. The only other thing the file needs is the System namespace, for Enum.

Tests should pin the round trip first: save a full set of values, load it, and compare every property along with the encrypted password, checking that SqlPassword stays null. A second case covers the empty logon, a third a missing file and a file with only unrelated elements, both giving null. One more should put an unknown SQL_TYPE in the file and expect the exception. Finally, a check on the literal element names in a saved file guards the stored format, because a round trip alone would still pass if a constant were misspelled.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
@@ -33,12 +34,21 @@
     }
 
     /// <summary>
-    /// The SQL settings kept in an installation's Config.xml. The element names are those of the
+    /// Reads and writes the SQL settings kept in an installation's Config.xml. The element names are those of the
     /// registry values (SQL_SERVER, SQL_DATABASE, SQL_LOGON, SQL_PASSWORD, ...).
     /// </summary>
     public static class SQLConfigInfo
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const string SqlTypeElement = "SQL_TYPE";
+        private const string SqlServerElement = "SQL_SERVER";
+        private const string SqlDatabaseElement = "SQL_DATABASE";
+        private const string LogonOptionElement = "SQL_LOGON_OPTION";
+        private const string SqlLogonElement = "SQL_LOGON";
+        private const string SqlPasswordElement = "SQL_PASSWORD";
+        private const string TrustServerCertificateElement = "TRUST_SERVER_CERTIFICATE";
+        private const string EncryptElement = "ENCRYPT";
 
         /// <summary>
         /// Path of Config.xml in the given installation folder.
@@ -46,6 +56,40 @@
         public static string GetConfigXml(string homePath)
         {
             return Path.Combine(homePath, "Config.xml");
+        }
+
+        /// <summary>
+        /// Reads the SQL settings from the config file. Returns null if the file does not exist or
+        /// holds no SQL type. The password is handed out as stored (encrypted); SqlPassword stays unset.
+        /// </summary>
+        public static SQLDbCfgInfo LoadConfigXml(string configXml, out string encryptedPassword)
+        {
+            encryptedPassword = null;
+            if (!File.Exists(configXml))
+                return null;
+
+            XElement root = XDocument.Load(configXml).Root;
+            SQLType? sqlType = ReadEnum<SQLType>(root, SqlTypeElement);
+            if (sqlType == null)
+                return null;
+
+            encryptedPassword = (string)root.Element(SqlPasswordElement);
+            return new SQLDbCfgInfo
+            {
+                SqlType = sqlType.Value,
+                SqlServer = (string)root.Element(SqlServerElement),
+                SqlDatabase = (string)root.Element(SqlDatabaseElement),
+                LogonOption = ReadEnum<SQLMILogonOption>(root, LogonOptionElement),
+                SqlLogon = (string)root.Element(SqlLogonElement),
+                TrustServerCertificate = (bool?)root.Element(TrustServerCertificateElement) ?? false,
+                Encrypt = (bool?)root.Element(EncryptElement) ?? false
+            };
+        }
+
+        private static T? ReadEnum<T>(XElement root, string name) where T : struct
+        {
+            string text = (string)root.Element(name);
+            return text == null ? (T?)null : (T)Enum.Parse(typeof(T), text);
         }
 
         /// <summary>
@@ -57,14 +101,14 @@
             XDocument doc = File.Exists(configXml) ? XDocument.Load(configXml) : new XDocument(new XElement("Configuration"));
 
             XElement root = doc.Root;
-            root.SetElementValue("SQL_TYPE", sqlType.ToString());
-            root.SetElementValue("SQL_SERVER", sqlServer);
-            root.SetElementValue("SQL_DATABASE", sqlDatabase);
-            root.SetElementValue("SQL_LOGON_OPTION", logonOption?.ToString());
-            root.SetElementValue("SQL_LOGON", string.IsNullOrEmpty(sqlLogon) ? null : sqlLogon);
-            root.SetElementValue("SQL_PASSWORD", string.IsNullOrEmpty(sqlLogon) ? null : encryptedPassword);
-            root.SetElementValue("TRUST_SERVER_CERTIFICATE", trustServerCertificate.ToString());
-            root.SetElementValue("ENCRYPT", encrypt.ToString());
+            root.SetElementValue(SqlTypeElement, sqlType.ToString());
+            root.SetElementValue(SqlServerElement, sqlServer);
+            root.SetElementValue(SqlDatabaseElement, sqlDatabase);
+            root.SetElementValue(LogonOptionElement, logonOption?.ToString());
+            root.SetElementValue(SqlLogonElement, string.IsNullOrEmpty(sqlLogon) ? null : sqlLogon);
+            root.SetElementValue(SqlPasswordElement, string.IsNullOrEmpty(sqlLogon) ? null : encryptedPassword);
+            root.SetElementValue(TrustServerCertificateElement, trustServerCertificate.ToString());
+            root.SetElementValue(EncryptElement, encrypt.ToString());
 
             doc.Save(configXml);
 
